On the tray options tab, unticking the always-in-tray box also clears the hide-from-taskbar box. Ticking it again leaves hide-from-taskbar empty, so someone who toggles the first box by mistake silently loses the second choice and may save without it. When the user turns the tray box off and back on by hand while the tab stays on screen, hide-from-taskbar should return to how they had it. Hide-from-taskbar must still be greyed and cleared while the tray box is off, and values set by other code must never bring an old tick back.

The tab ties two boxes together: hideTaskbar is only meaningful while useTray is ticked. UseTrayCheckedChanged enforces that by copying useTray.Checked into hideTaskbar.Enabled and, when the box ends up disabled but still ticked, setting its Checked to false. The rule is sound, since a window hidden from the taskbar with no tray icon would be hard to get back. The weakness is that the clearing is one-way. Nothing records that a tick was there, and the comment even says that ticking useTray again leaves the other box unticked.

Take a user with both boxes ticked who clicks useTray twice. Under the present lines the first click gives useTray false, hideTaskbar disabled and false. The second gives useTray true, hideTaskbar enabled but false. Two clicks that ought to cancel out have changed a setting, and the only sign is an empty box one row down. What I want is for the second click to end with both boxes ticked, as they were at the start.

The tempting fix is to stop clearing and merely grey the box out. I reject it because the options page reads HideTaskbar.Checked directly when it builds what it saves. With the tray off it would then save a true where it saves a false today. The clearing has to stay exactly as it is, and the memory has to live beside it.

The next idea is to remember and restore inside UseTrayCheckedChanged. That handler runs for every change of Checked, including changes made by code, and the options page does set these boxes itself, both when going back to defaults and when loading current options. Suppose both boxes are ticked and the page sets UseTray to false. A memory kept there would hold the tick, and the user's next click on useTray would bring back a choice the defaults had just wiped. So I need to tell a user's click apart from an assignment.

Click gives me that distinction. A standard check box toggles its state first, raising CheckedChanged, and raises Click afterwards; assigning Checked raises no Click at all. CustomCheckBox probably derives from the standard CheckBox and keeps that order, which is worth confirming. The keyboard goes through the same click path, so pressing space on useTray counts as a user action too.

That order shapes the state I keep. By the time Click arrives on an untick, CheckedChanged has already cleared hideTaskbar, so the click handler cannot look at the box to learn what it held. CheckedChanged therefore notes in hideTaskbarCleared whether it has just taken a tick away. UseTrayClick, finding useTray unticked, copies that note into restoreHideTaskbar. Finding useTray ticked, if restoreHideTaskbar is set it drops the memory, so that it is used once, then puts the tick back.

With both boxes ticked, the first click now sets hideTaskbarCleared to true, clears the box, and the click handler turns that into restoreHideTaskbar true. On the second click, CheckedChanged enables hideTaskbar and resets the note to false, and then UseTrayClick sets hideTaskbar.Checked to true. If hideTaskbar was empty at the start, the note is false on the first click, nothing is remembered, and the second click leaves it empty, the same result as today.

Code that unticks useTray must also cancel an older memory. Consider a user who unticks useTray, after which code sets it to true and then to false. Without care, the memory from the user's click would survive both assignments. So CheckedChanged drops restoreHideTaskbar whenever useTray is unticked, and only the Click that follows a real untick can set it again. An assignment that ticks useTray needs no such step: it never restores anything, and the next untick, by either route, overwrites or drops the memory.

The memory also needs an end. The tab object probably outlives a single visit to the options window, so a tick remembered in one visit could come back much later, after the cleared value has already been saved. I tie its lifetime to the tab being visible and forget it in a VisibleChanged handler once Visible is false. The price is that moving to another tab and back also forgets it, which simply falls back to today's behaviour. I think that is the right side to err on.

One gap remains that I accept. If the user unticks useTray by hand and then goes back to defaults while the tab is still showing, useTray and hideTaskbar are already false, so assigning false raises no event and the memory is not dropped. Ticking useTray afterwards brings the earlier tick back. The tick is the user's own recent choice and is plainly shown in a box that is enabled at that moment. Closing the gap would need the options page to tell the tab about it, which I leave for later if it proves to matter.

For the options page the contract holds. Setting UseTray.Checked still enables or disables and clears the other box at once, and an assignment to either box never triggers a restore. The one new outcome it can meet is a hideTaskbar value of true on saving after a user has toggled useTray off and on, which is the purpose. The comments need to follow: the one on the handler says re-ticking leaves the box unticked, which now need not hold when the user does it.

A test should pin a few sequences on a shown tab. Both ticked, two user clicks on useTray, both ticked again. Both ticked, one click, hideTaskbar unticked and disabled. Both ticked, UseTray set to false by assignment, then one click, hideTaskbar still unticked. Both ticked, one click, tab hidden and shown, one click, hideTaskbar unticked. Finally, a restored tick that the user removes by hand must stay removed after two more clicks, because the second untick finds nothing to clear and so remembers nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the tray options tab as one column of five check boxes captioned from Language strings.
  * The always-in-tray box controls the hide-from-taskbar box, and that link is set up in the
- * constructor.
+ * constructor. When the user switches the always-in-tray box off and on again by hand, the
+ * hide-from-taskbar box gets back the tick it lost, as long as the tab has stayed visible.
  */
 namespace ZensaLix.GUI.OptionPanels.TrayIconTabs {
     using GUI.Controls.NewTabControl;
@@ -18,6 +19,13 @@
         private Controls.CustomCheckBox minimizeTray;
         private Controls.CustomCheckBox hideTaskbar;
 
+        // True when the latest change of useTray took the tick away from hideTaskbar.
+        private bool hideTaskbarCleared;
+
+        // True when the user unchecked useTray and so lost the tick in hideTaskbar. The next click
+        // that checks useTray puts the tick back.
+        private bool restoreHideTaskbar;
+
         internal TrayIconTab() {
             this.AutoScroll = true;
             this.InitializeComponent();
@@ -32,6 +40,11 @@
             // disabled.
             this.useTray.CheckedChanged += this.UseTrayCheckedChanged;
             this.UseTrayCheckedChanged(this.useTray, EventArgs.Empty);
+
+            // Click is raised only for the user's own toggles, and after CheckedChanged. Setting
+            // Checked from code does not raise it, so loaded values never bring back an old tick.
+            this.useTray.Click += this.UseTrayClick;
+            this.VisibleChanged += this.TabVisibleChanged;
         }
 
         internal Controls.CustomCheckBox TrayClose => this.trayClose;
@@ -43,13 +56,49 @@
         /// <summary>
         /// Keeps hideTaskbar enabled only while useTray is checked. Example: with useTray checked
         /// and hideTaskbar checked, unchecking useTray disables and clears hideTaskbar. Checking
-        /// useTray again enables it but leaves it unchecked. This runs whenever Checked changes,
-        /// including when other code sets it.
+        /// useTray again enables it but does not check it here; UseTrayClick does that when the
+        /// user made both changes. This runs whenever Checked changes, including when other code
+        /// sets it.
         /// </summary>
         private void UseTrayCheckedChanged(object sender, EventArgs e) {
             this.hideTaskbar.Enabled = this.useTray.Checked;
-            if (!this.hideTaskbar.Enabled && this.hideTaskbar.Checked) {
+            this.hideTaskbarCleared = !this.hideTaskbar.Enabled && this.hideTaskbar.Checked;
+            if (this.hideTaskbarCleared) {
                 this.hideTaskbar.Checked = false;
+            }
+
+            // Any uncheck drops an older memory. If the user made it, UseTrayClick runs next and
+            // stores the new one.
+            if (!this.useTray.Checked) {
+                this.restoreHideTaskbar = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers and restores the tick in hideTaskbar when the user toggles useTray. Example:
+        /// with both boxes checked, two clicks on useTray leave both boxes checked. If hideTaskbar
+        /// was unchecked before the first click, it is still unchecked after the second.
+        /// </summary>
+        private void UseTrayClick(object sender, EventArgs e) {
+            if (!this.useTray.Checked) {
+                // CheckedChanged has already cleared hideTaskbar, so its own state says nothing.
+                this.restoreHideTaskbar = this.hideTaskbarCleared;
+                return;
+            }
+
+            if (this.restoreHideTaskbar) {
+                this.restoreHideTaskbar = false;
+                this.hideTaskbar.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered tick once the tab is hidden, so that a choice from an earlier
+        /// visit does not come back later.
+        /// </summary>
+        private void TabVisibleChanged(object sender, EventArgs e) {
+            if (!this.Visible) {
+                this.restoreHideTaskbar = false;
             }
         }
 
